Signatures and photos on the material job ticket do not print at the size the ticket means them to have. Photos are supposed to appear at 60 percent and signatures at their own size, but both are resized to the full width of their table column. A small signature or photo is therefore blown up, looks blurred, and takes page space the ticket does not need. Please make both respect their intended size. Pictures too wide for the column should still shrink to fit it, and a missing picture should still leave its empty place.

The signature and photo parts of the ticket state a clear intent. The comment beside the first signature says that signatures go in at their own size while photos are scaled to 60 percent, and both photo branches call ScalePercent(60f) before handing the image to the table. The printed result matches neither statement, because every one of these pictures reaches the page through table6.AddCell or table7.AddCell with an Image argument.

That overload of AddCell is the cause. In iTextSharp it places the image in the table's default cell as a fitted image. When the row is measured, the library resets the image scale to 100 percent and then computes a new scale that makes the picture exactly as wide as the space inside the cell. Whatever ScalePercent has set beforehand is overwritten, so the 60 percent in the photo branches has no effect at all, and a signature never keeps its own size unless it happens to be precisely as wide as the cell.

Some numbers make it concrete. The ticket is created with the arguments 10, 15, 10, 0, which gives left and right margins of 10 on an A4 page 595 units wide, so 575 remain. If the table spans that whole width in two equal columns with a padding of 4, which is probably what CreateTable sets up, the inside of a cell is 279.5 wide.

Take a photo of 200 by 150. Under the present lines ScalePercent(60f) makes it 120 by 90 for a moment, and then the fitted cell stretches it to 279.5 by roughly 210. With the new lines it stays at 120 by 90. A signature of 120 by 60 currently prints at 279.5 by about 140, and afterwards it prints at 120 by 60. Both cases today are enlargements of a small bitmap, which is why they look soft and push the following content down.

iTextSharp has a direct way to place an image without fitting it: the PdfPCell constructor that takes an image and a fit flag. With false, the image travels inside the cell as a chunk in a phrase and keeps the scale it carries. That is the behaviour both the signature comment and the ScalePercent calls assume, so I build the cell that way instead of hoping the table overload respects a scale.

Turning fitting off everywhere would create a different fault, though. A photo 800 wide is still 480 wide at 60 percent, which is well beyond a 279.5 cell, and an unfitted chunk wider than its column does not lay out properly. For those pictures the present behaviour is the right one. So I compare the scaled width with the space inside the cell, and if the picture reaches or exceeds it, I keep using AddCell with the image and let the library shrink it to the column.

This split has a useful consequence: no picture gets wider than it is today. It is either fitted to the cell exactly as now or narrower than the cell, and because proportions are kept, it is never taller either. That means I do not need a separate height limit to avoid introducing a picture that overflows the page. A photo 500 wide, which becomes 300 at 60 percent, still exceeds 279.5 and prints as it does now; a photo 400 wide becomes 240 and prints smaller.

An alternative is to call ScaleToFit with the cell width for oversized pictures and always use the unfitted cell. I prefer not to, because ScaleToFit lands exactly on the limit, and a rounding difference between my computed width and the library's could leave the picture a hair too wide. Treating an exact match as too wide and letting the library fit it avoids that edge. Setting WidthPercentage on the image would not help either, since it ties the size to the column instead of to the picture.

The width has to come from the table itself and not from a fixed number, since the margins are constructor arguments. I take the page width less the left and right margins, apply the table's WidthPercentage, divide by NumberOfColumns and subtract the default cell's left and right padding. The division assumes equal columns. Both tables put two matching cells side by side, and I expect their columns to be equal, but the comment on the helper should state the assumption so nobody reuses it for an uneven grid.

A cell built by hand does not inherit from the table's default cell, and iTextSharp gives a new PdfPCell a thin box border of its own. Left alone, that would draw frames around signatures and photos and drop the padding. So the new cell copies the border, border width, border colour, alignments and the four paddings from table.DefaultCell. The pictures then line up with the label cells above them, which the table builds from the same default cell.

The null case has to survive unchanged. Each branch currently adds an empty phrase when its picture is missing, and that placeholder is what keeps the next signature under its own name. The helper does the same with the same Helvetica 8 font and always adds exactly one cell per call, whichever path it takes. The six call sites can therefore become single calls in their present order without shifting the grid.

I keep the Image.GetInstance calls at the call sites, with BaseColor.RED as they have it, and pass the resulting image or null to the helper. That way the helper depends only on iTextSharp's own Image type and does not need to know what type the record's picture properties have. Signatures pass 100f and photos pass 60f, so the two intended sizes are plain to read where each picture is added. The signature comment has to be adjusted, as it should now also mention the shrink to fit.

Callers do not need to do anything. The constructor and GeneratePDF keep their signatures, and the stream comes back the same way. What they will notice is the look of the ticket: smaller pictures wherever the source is narrow enough, and possibly fewer pages, because the signature and photo rows become shorter.

A test should generate a ticket with a photo 200 wide and a signature 120 wide, read the image placement matrices back from the PDF, and expect widths of 120 for both. A second case with a photo 1000 wide should give the inside width of the cell and not 600. A third should leave out the customer's signature but supply the driver's, and check that the driver's picture still sits in the right-hand column. It is also worth looking at one page by eye to confirm that no border appears around the pictures.

@@ -256,46 +256,26 @@
                     table6.AddCell(new Phrase("From Customer: " + tmpMaterialJobRecord.FromCustomerSignedBy, fontNormal));
                     table6.AddCell(new Phrase("From Driver: " + tmpMaterialJobRecord.FromDriverSignedBy, fontNormal));
 
-                    if (tmpMaterialJobRecord.PdfFromCustomerSignature != null)
-                    {
-                        // Signatures are added at their own size, while the photos further down
-                        // are scaled to 60 percent.
-                        table6.AddCell(Image.GetInstance(tmpMaterialJobRecord.PdfFromCustomerSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        table6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    if (tmpMaterialJobRecord.PdfFromDriverSignature != null)
-                    {
-                        table6.AddCell(Image.GetInstance(tmpMaterialJobRecord.PdfFromDriverSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        table6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
+                    // Signatures are added at their own size, while the photos further down are
+                    // scaled to 60 percent; either is shrunk further if its cell is too narrow.
+                    AddImageCell(table6, tmpMaterialJobRecord.PdfFromCustomerSignature != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfFromCustomerSignature, BaseColor.RED)
+                        : null, 100f);
+
+                    AddImageCell(table6, tmpMaterialJobRecord.PdfFromDriverSignature != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfFromDriverSignature, BaseColor.RED)
+                        : null, 100f);
 
                     table6.AddCell(new Phrase("To Customer: " + tmpMaterialJobRecord.ToCustomerSignedBy, fontNormal));
                     table6.AddCell(new Phrase("To Driver: " + tmpMaterialJobRecord.ToDriverSignedBy, fontNormal));
 
-                    if (tmpMaterialJobRecord.PdfToCustomerSignature != null)
-                    {
-                        table6.AddCell(Image.GetInstance(tmpMaterialJobRecord.PdfToCustomerSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        table6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    if (tmpMaterialJobRecord.PdfToDriverSignature != null)
-                    {
-                        table6.AddCell(Image.GetInstance(tmpMaterialJobRecord.PdfToDriverSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        table6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
+                    AddImageCell(table6, tmpMaterialJobRecord.PdfToCustomerSignature != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfToCustomerSignature, BaseColor.RED)
+                        : null, 100f);
+
+                    AddImageCell(table6, tmpMaterialJobRecord.PdfToDriverSignature != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfToDriverSignature, BaseColor.RED)
+                        : null, 100f);
 
                     PDFDocument.Add(table6);
 
@@ -307,29 +287,15 @@
                     table7.AddCell(new Phrase("Photo 1: ", fontNormal));
                     table7.AddCell(new Phrase("Photo 2: ", fontNormal));
 
-                    if (tmpMaterialJobRecord.PdfPhoto1 != null)
-                    {
-                        Image img1 = Image.GetInstance(tmpMaterialJobRecord.PdfPhoto1, BaseColor.RED);
-                        // ScalePercent(60f) draws the image at 60 percent of its size; a photo 500
-                        // units wide becomes 300.
-                        img1.ScalePercent(60f);
-                        table7.AddCell(img1);
-                    }
-                    else
-                    {
-                        table7.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-
-                    if (tmpMaterialJobRecord.PdfPhoto2 != null)
-                    {
-                        Image img1 = Image.GetInstance(tmpMaterialJobRecord.PdfPhoto2, BaseColor.RED);
-                        img1.ScalePercent(60f);
-                        table7.AddCell(img1);
-                    }
-                    else
-                    {
-                        table7.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
+                    // Photos are drawn at 60 percent of their size; a photo 200 units wide
+                    // becomes 120.
+                    AddImageCell(table7, tmpMaterialJobRecord.PdfPhoto1 != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfPhoto1, BaseColor.RED)
+                        : null, 60f);
+
+                    AddImageCell(table7, tmpMaterialJobRecord.PdfPhoto2 != null
+                        ? Image.GetInstance(tmpMaterialJobRecord.PdfPhoto2, BaseColor.RED)
+                        : null, 60f);
 
                     // The leading carriage returns act as line breaks that push the company text
                     // down below the photos; the SIC code is fixed text while the other values
@@ -362,6 +328,57 @@
         }
 
         /// <summary>
+        /// Adds exactly one cell to the table: the image at the given percentage of its own size,
+        /// or an empty cell when there is no image, so the cells after it keep their columns.
+        /// </summary>
+        private void AddImageCell(PdfPTable table, Image image, float scalePercent)
+        {
+            if (image == null)
+            {
+                table.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
+                return;
+            }
+
+            image.ScalePercent(scalePercent);
+
+            // AddCell(Image) discards the scale set above and fits the image to the width of the
+            // cell, which is only wanted when the image would not fit otherwise.
+            if (image.ScaledWidth >= GetCellContentWidth(table))
+            {
+                table.AddCell(image);
+                return;
+            }
+
+            // With fit set to false the cell keeps the scale of the image. Such a cell does not
+            // start from the table's default cell, so the look is copied over by hand.
+            PdfPCell defaultCell = table.DefaultCell;
+            PdfPCell imageCell = new PdfPCell(image, false);
+            imageCell.Border = defaultCell.Border;
+            imageCell.BorderWidth = defaultCell.BorderWidth;
+            imageCell.BorderColor = defaultCell.BorderColor;
+            imageCell.HorizontalAlignment = defaultCell.HorizontalAlignment;
+            imageCell.VerticalAlignment = defaultCell.VerticalAlignment;
+            imageCell.PaddingLeft = defaultCell.PaddingLeft;
+            imageCell.PaddingRight = defaultCell.PaddingRight;
+            imageCell.PaddingTop = defaultCell.PaddingTop;
+            imageCell.PaddingBottom = defaultCell.PaddingBottom;
+
+            table.AddCell(imageCell);
+        }
+
+        /// <summary>
+        /// Width left for content inside one cell of the table, after page margins and cell
+        /// padding. Only valid for tables whose columns are all equally wide.
+        /// </summary>
+        private float GetCellContentWidth(PdfPTable table)
+        {
+            float pageWidth = PDFDocument.PageSize.Width - PDFDocument.LeftMargin - PDFDocument.RightMargin;
+            float columnWidth = pageWidth * table.WidthPercentage / 100f / table.NumberOfColumns;
+
+            return columnWidth - table.DefaultCell.PaddingLeft - table.DefaultCell.PaddingRight;
+        }
+
+        /// <summary>
         /// Page event handler attached by the constructor; iTextSharp calls it as each page begins
         /// and ends.
         /// </summary>
